In the ButtonType enum, the codes from EnableAutoStart through DisableStressMode get their numbers only from their order in the file. Only EnableAutoStart's 28 is written down. Moving, removing or inserting any member in that run silently renumbers every code after it. These codes are compared as numbers, and some probably travel to the Qt side, so a renumbering would break events without any compile error.

Each of these codes should keep exactly the value it has today, and that value should be readable on its own line. The comments that describe the numbering should match.

ButtonType mixes two numbering styles. ManualCalibration through LaserAlign rely on implicit numbering from 0 up to 27. A startup and debug group sits between LaserAlign and EnableAutoStart with explicit values 2000, 3000, 1000 and 1001. EnableAutoStart is then set explicitly to 28. The next twenty-two members, DisableAutoStart through DisableStressMode, carry no value at all, so they take 29 through 50 purely by position. The doc comment above EnableAutoStart has to do that arithmetic to tell the reader that the run ends at 50.

That is where the weakness lies. Any position change in that run changes a wire value. Suppose someone swaps HidMouseMode and HidTouchMode to group them differently. Today HidMouseMode is 30 and HidTouchMode is 31, and after the swap they would be 31 and 30. Or suppose someone inserts a member between HidTouchMode and ShowTroubleShootDocBtn. The new member takes 32, ShowTroubleShootDocBtn moves to 33, and so on until DisableStressMode becomes 51. Nothing fails to compile. Code that compares a ButtonType against an incoming number would just start receiving the wrong button. The program switches on codes such as LaserRetry and compares against AppStarted. The codes are probably exchanged with the Qt side as integers, so a shift there is a real behaviour change, not a cosmetic one.

The fix is to give every member of that run its current value explicitly: DisableAutoStart = 29, HidMouseMode = 30, and so on up to DisableStressMode = 50. No value changes. Every existing comparison and switch keeps working, and so does anything stored or sent as a number. This matches how the later sections already work. The alignment group from LaserAlignmentSuccessful = 5000 onward and the LaserDistance and Surface codes from 6001 to 6006 are all pinned and even listed out of numeric order. That only works because each value is spelled out.

I considered pinning the first run too, from ManualCalibration = 0 to LaserAlign = 27. That would more than double the size of the change. That run is one clean sequence starting at zero with nothing explicit inside it. The second run is the one anchored at an arbitrary 28, after an explicit group, and its values can only be known by counting. So I leave the first run alone and only state its range in the header.

There are two comments to mend. The file header says most members take implicit sequential values. Once this run is pinned, that is no longer true, because only the first 28 members stay implicit. The header should say that ManualCalibration to LaserAlign are implicit 0 to 27 and everything later is explicit. The doc comment on EnableAutoStart currently describes the run as implicit and reaching 50 without meeting an explicit code. It should instead say that 28 still continues directly after LaserAlign's implicit 27, that the run is pinned from 28 to 50, and that the next free code there is 51.

This approach has a trade-off. A member later appended without a value after, say, HidTouchMode = 31 would take 32 implicitly and duplicate ShowTroubleShootDocBtn. C# allows duplicate enum values. Once every neighbour shows its number, that mistake is much easier to see in review than the silent shift we have today. The same hazard already exists after LaserAlign: an implicit member added there would take 28 and collide with EnableAutoStart. Pinning the run does not remove that, so the comment names 51 as the place for new codes.

A test should pin this down in two ways. It should assert a few exact values across the range: EnableAutoStart is 28, StartUpdate is 34, CalibrationReset is 44 and DisableStressMode is 50, plus AppStarted is 1001 and LaserRetry is 5011 for the explicit groups. It should also assert that the values from Enum.GetValues are all distinct, which catches any future accidental collision.

Nothing outside the enum needs to change. The member names stay as they are, including the lower-case normalLaserAlignmentBtn, because other files reference them by name. Every value a caller sees today is identical afterwards, so AppStarted comparisons and LaserRetry cases behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the signature that button-click events use, and ButtonType, the codes those events carry
- * for each UI button or application event. Most members take implicit sequential values, while the
- * debug, startup and alignment groups set explicit values far from that run.
+ * for each UI button or application event. ManualCalibration to LaserAlign take implicit sequential
+ * values 0 to 27; every later member sets its value explicitly, so those codes stay fixed whatever
+ * order they are declared in.
  */
 using System;
 
@@ -47,40 +48,40 @@
 
 		/// <summary>
 		/// The explicit 28 picks up right after LaserAlign, which implicitly gets 27 from HideUI's
-		/// 26, so DisableAutoStart is 29 and the run reaches DisableStressMode at 50 without
-		/// meeting any explicit code.
+		/// 26. Every code from here to DisableStressMode is pinned, 28 to 50, so reordering or
+		/// inserting members cannot shift them; new codes in this run start at 51.
 		/// </summary>
 		EnableAutoStart = 28,
-		DisableAutoStart,
+		DisableAutoStart = 29,
 
-        HidMouseMode,
-        HidTouchMode,
+        HidMouseMode = 30,
+        HidTouchMode = 31,
 
-        ShowTroubleShootDocBtn,
-        HelpMeBtn,
+        ShowTroubleShootDocBtn = 32,
+        HelpMeBtn = 33,
         
-        StartUpdate,
+        StartUpdate = 34,
 
-        NormalAcBtn,
-        DemoAcBtn,
+        NormalAcBtn = 35,
+        DemoAcBtn = 36,
 		
-        normalLaserAlignmentBtn,
-		demoLaserAlignBtn,
-		CancelUpdate,
-		ApplyUpdates,
-		FailedUpdateOk,
-		TroubleShootOffset,
-		OffsetCorrectionWindowOpened,
-		CalibrationReset,
+        normalLaserAlignmentBtn = 37,
+		demoLaserAlignBtn = 38,
+		CancelUpdate = 39,
+		ApplyUpdates = 40,
+		FailedUpdateOk = 41,
+		TroubleShootOffset = 42,
+		OffsetCorrectionWindowOpened = 43,
+		CalibrationReset = 44,
 
-        EnableInterfaceSelector,
-        DisableInterfaceSelector,
+        EnableInterfaceSelector = 45,
+        DisableInterfaceSelector = 46,
 
-        SurfaceSelectorWhiteboard,
-        SurfaceSelectorWall,
+        SurfaceSelectorWhiteboard = 47,
+        SurfaceSelectorWall = 48,
 
-        EnableStressMode,
-        DisableStressMode,
+        EnableStressMode = 49,
+        DisableStressMode = 50,
         #region New ALignment Button Type
         LaserAlignmentSuccessful = 5000,
         CheckDisturbanceAgain = 5005,
